When a linear dimension style is refused, the reason covers only the first setting that is wrong. Someone whose style has several unsuitable settings corrects one, tries again and meets the next. Some reasons also mislead: witness line gap, extension and text offset share one message, and an offset or tick mark that is merely too large is said to be unreadable. A refused linear style should come back with everything found wrong with its settings and graphics, each stated specifically. Which styles are accepted, and what is filled in for them, must not change.

Configure returns at the first obstacle it meets. The three Flag checks each end in their own Fail, so a style that is not continuous and also shows alternate units is refused for the first fault alone, and the second only comes to light once the first has been corrected. Each round costs the user a trip into the type properties and another run of the command, although nearly everything needed for a full answer is a plain parameter read on the same type.

The length checks have a second weakness. The gap, the extension and the text offset sit in one condition with one message, so the reader cannot tell which of the three to look at. That condition also contains offset > 50, and the tick mark condition contains radius > 50, so a value that was read perfectly well but is too large gets reported as one that could not be read. That sends the user looking for a missing parameter when the fix is to type a smaller number.

Take a style called 'Chain A' that is not continuous, shows alternate units and has a text offset of 60 mm. Today the reason is "The style 'Chain A' is not a continuous dimension string." and nothing more. With the new lines it is that sentence, followed by "The style 'Chain A' shows alternate units." and "The style's text offset is more than 50 mm." If only the 60 mm offset is wrong, the present text is "The style's witness line gap, extension or text offset could not be read.", whereas the new one is just the sentence about the offset.

I gather the problems in a list and join them with a space, each one a complete sentence. A shorter combined form that names the style once would read a little better, but whole sentences mean that a style with a single wrong flag gets exactly the words it gets now. They also keep the result a single string in the existing out parameter, which matters because the opening dimensions command takes the reason or issue from Configure in several places. Returning a list would force a change on all of them for no gain.

The witness line gap needs some care. A style whose witness lines are not Gap to Element is already refused for that, and its gap to the element probably has no meaning and may not be readable at all. Reporting an unreadable gap next to the real cause would be noise, so I read the gap only when the witness line setting is the right one and leave it at zero otherwise. That zero never reaches the settings, because such a style always has at least one problem and is turned away before anything is assigned.

The set of accepted styles has to stay the same. Every flag, length or tick mark condition that refuses a style today still adds a problem, and any problem refuses it; the limit remains strictly greater than 50, so an offset or tick radius of exactly 50 mm still passes. I give that number a name, since it now serves both the comparisons and the messages. The gap and the extension have no upper limit now and I do not give them one, as that would quietly reject styles that work.

Measuring the sample text stays behind the check on the list. Its comment says it is kept apart so that a refused style never loads the WPF text measurement, and that is worth preserving, particularly as the command also tries out candidate styles. The consequence is that a font problem is still reported alone, after the parameters are in order. I think that is the right trade, because it is a different kind of failure from a setting that can be ticked or typed.

Reading on after a first problem opens one new path: a later read could throw where the method used to have returned already. If the general catch simply replaced the reason, the known problem would be lost behind an exception text. So the list is created before the try, and the catch adds its own sentence to whatever has been found. With an empty list the result is the same "Could not read the dimension style: " text as now. The regeneration and cancellation exceptions keep their own rethrowing clauses ahead of it.

Tests should pin down a style with two wrong flags yielding both sentences in order, a style with one wrong flag yielding today's exact text, and a style with the wrong witness line setting yielding no remark about the gap. An offset of 50 against one slightly above it covers the limit, and the same pair is worth having for the tick radius. A refused style should also leave the settings object untouched, which holds because the assignments still come after every check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace JALNOTIA
@@ -14,18 +15,25 @@
         /// Clearance kept between a dimension's graphics and other annotations, and around leaders.
         /// </summary>
         private const double ClearanceMm = 1.0;
+        /// <summary>
+        /// The largest text offset and tick radius a style may have, in paper millimetres.
+        /// </summary>
+        private const double MaxGraphicMm = 50;
 
         /// <summary>
         /// Accepts a continuous linear style with Gap to Element witness lines and no alternate units,
         /// and fills the settings read from it: a square text box the measured sample text fits in
         /// turned either way, the clearances, the tick radius, the text offset and the witness line gap
         /// and extension. The offsets, checkpoint and crop its callers set are left as they are.
+        /// The reason for refusing a linear style names every unsuitable setting found, one sentence
+        /// each; the sample text is measured only when there is none.
         /// </summary>
         internal static bool Configure(DimensionType type, JalnotiaDimensionLayout.Settings settings, out string reason)
         {
             reason = "";
             if (type == null || settings == null)
                 return Fail("The dimension style is unavailable.", out reason);
+            var problems = new List<string>();
             try
             {
                 #pragma warning disable CS0618
@@ -35,18 +43,16 @@
                 // The three settings are off (0) for a continuous string, Gap to Element witness
                 // lines and no alternate units.
                 if (Flag(type, BuiltInParameter.LINEAR_DIM_TYPE))
-                    return Fail("The style '" + type.Name + "' is not a continuous dimension string.", out reason);
-                if (Flag(type, BuiltInParameter.DIM_WITNS_LINE_CNTRL_PARAM))
-                    return Fail("The style '" + type.Name + "' does not use Gap to Element witness lines.", out reason);
+                    problems.Add("The style '" + type.Name + "' is not a continuous dimension string.");
+                var otherWitnessLines = Flag(type, BuiltInParameter.DIM_WITNS_LINE_CNTRL_PARAM);
+                if (otherWitnessLines)
+                    problems.Add("The style '" + type.Name + "' does not use Gap to Element witness lines.");
                 if (Flag(type, BuiltInParameter.DIM_STYLE_ALTERNATE_UNITS))
-                    return Fail("The style '" + type.Name + "' shows alternate units.", out reason);
+                    problems.Add("The style '" + type.Name + "' shows alternate units.");
                 double gap, extension, offset, radius;
-                if (!PaperLength(type, BuiltInParameter.WITNS_LINE_GAP_TO_ELMT, false, out gap)
-                    || !PaperLength(type, BuiltInParameter.WITNS_LINE_EXTENSION, false, out extension)
-                    || !PaperLength(type, BuiltInParameter.TEXT_DIST_TO_LINE, false, out offset) || offset > 50)
-                    return Fail("The style's witness line gap, extension or text offset could not be read.", out reason);
-                if (!TickRadius(type, BuiltInParameter.DIM_STYLE_TICK_MARK, out radius) || radius > 50)
-                    return Fail("The style's tick mark could not be read.", out reason);
+                ReadGraphicLengths(type, !otherWitnessLines, problems, out gap, out extension, out offset, out radius);
+                if (problems.Count > 0)
+                    return Fail(string.Join(" ", problems), out reason);
                 double width, height;
                 if (!MeasureSample(type, out width, out height, out reason))
                     return false;
@@ -69,8 +75,33 @@
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
-                return Fail("Could not read the dimension style: " + ex.Message, out reason);
+                // Problems found before the failure are still worth telling.
+                problems.Add("Could not read the dimension style: " + ex.Message);
+                return Fail(string.Join(" ", problems), out reason);
             }
+        }
+
+        /// <summary>
+        /// Reads the style's paper lengths and adds a sentence to the problems for each one that
+        /// cannot be read or is too large. The witness line gap is read only for Gap to Element
+        /// witness lines and is 0 for others, which are refused already.
+        /// </summary>
+        private static void ReadGraphicLengths(DimensionType type, bool gapToElement, List<string> problems,
+            out double gap, out double extension, out double offset, out double radius)
+        {
+            gap = 0;
+            if (gapToElement && !PaperLength(type, BuiltInParameter.WITNS_LINE_GAP_TO_ELMT, false, out gap))
+                problems.Add("The style's witness line gap could not be read.");
+            if (!PaperLength(type, BuiltInParameter.WITNS_LINE_EXTENSION, false, out extension))
+                problems.Add("The style's witness line extension could not be read.");
+            if (!PaperLength(type, BuiltInParameter.TEXT_DIST_TO_LINE, false, out offset))
+                problems.Add("The style's text offset could not be read.");
+            else if (offset > MaxGraphicMm)
+                problems.Add("The style's text offset is more than " + MaxGraphicMm + " mm.");
+            if (!TickRadius(type, BuiltInParameter.DIM_STYLE_TICK_MARK, out radius))
+                problems.Add("The style's tick mark could not be read.");
+            else if (radius > MaxGraphicMm)
+                problems.Add("The style's tick mark has a radius of more than " + MaxGraphicMm + " mm.");
         }
 
         /// <summary>
